While a TOTP form is open in the side panel, its layout metrics are worked out and applied again on every size change, even when only the card's height moved. Avoid that repeated work so typing and resizing stay smooth, with the form looking the same.

ApplyTotpFormMetrics resolves metrics from the session kind, the current panes, the compact flag, the platform and the card's width, then always hands them to card.ApplyMetrics. The comment on the 420 fallback says SizeChanged reports the width, so this runs on the size change path. Height is not an input at all, yet a card that only grows taller, say when a validation message appears, goes through the whole resolve and apply again. ApplyMetrics probably touches several layout properties, which is the expensive part.

I want to remember the inputs that were last applied and return early when they match. Comparing only the width inside OnTotpFormSizeChanged would be shorter, but the panes or the compact flag can change while the card keeps its width, and a height change arriving then must still bring the new metrics in. Comparing the resolved metrics would also work only if their type has value equality, which I would have to check. The platform is fixed for the process, so it does not need remembering. Panes are held as an object and compared through Equals.

The remembered inputs belong to one card in one presentation. SetPresentation may alter spacing that the metrics also set, so ApplyTotpFormPresentation forgets them, and the next call applies in full as it does today. A newly created card probably passes through there before its first metrics, which is worth confirming. I record the inputs only after ApplyMetrics returns, so a call that throws is not taken as applied.

Take an unmeasured card: it resolves for 420. When it measures at 380, both the present and the new lines apply metrics for 380. If its height then goes from 500 to 540 at width 380, the present lines resolve and apply again, while the new ones return early. A test should pin down that a height-only change applies nothing, and that a change of width, panes, compact flag or presentation still does.

@@ -224,6 +224,11 @@
     /// Token of the session whose form m_totpFormCard shows; IsShownInTotpForm matches against it.
     /// </summary>
     private Guid m_totpFormToken;
+    /// <summary>
+    /// What the metrics on the form card were last resolved from; null when they have to be applied
+    /// again whatever the inputs are.
+    /// </summary>
+    private (FormKind Kind, object? Panes, bool IsCompact, double Width)? m_totpFormMetricsInputs;
     // Details panel content before an edit replaced it (restored on cancel).
     private TotpRowViewModel? m_totpPreviousRow;
     /// <summary>
@@ -316,17 +321,26 @@
         card.SetPresentation(TotpPane.CurrentSidePanelMode == ItemDataLib.Layout.SidePanelMode.Docked
             ? FormCardPresentation.SidePanelDocked
             : FormCardPresentation.SidePanelOverlay);
+        // A new card or presentation takes its metrics in full the next time.
+        m_totpFormMetricsInputs = null;
     }
 
     private void ApplyTotpFormMetrics(InlineRecordFormCard card, FormSession session)
     {
         var layout = AdaptiveLayoutService.Current.CurrentLayout;
-        var android = DeviceInfo.Platform == DevicePlatform.Android;
         // An unmeasured card resolves for 420 until SizeChanged reports its width.
         var reported = card.Width > 0 ? card.Width : 420;
+
+        // SizeChanged also fires for height alone, which the metrics do not depend on.
+        var inputs = (session.Kind, (object?)m_currentPanes, layout.IsCompact, reported);
+        if (m_totpFormMetricsInputs is { } applied && applied.Equals(inputs))
+            return;
+
+        var android = DeviceInfo.Platform == DevicePlatform.Android;
         var metrics = FormMetricsDecision.Resolve(session.Kind, FormHostKind.SidePanel, m_currentPanes,
             layout.IsCompact, android, reported);
         card.ApplyMetrics(metrics);
+        m_totpFormMetricsInputs = inputs;
     }
 
     private void OnTotpFormSizeChanged(object? sender, EventArgs e)
